The navigation list of the HTML report highlights an entry when the page opens only if that entry is the overview. If the overview is deselected in the reporting settings, or the user has no right to it, the list opens with nothing marked, and the reader gets no hint of where the report begins.

The first entry that actually appears should start highlighted, whichever page it belongs to, and only that one. Reports that include the overview must come out exactly as they do now. Ids, link targets, link texts and entry order stay unchanged, including the choice of event memory start page.

The starting highlight is a CSS class written into the list item. The overview item carries the literal class activeReportNavigation, while the service data, identification and event memory items carry the literal ReportNavigation. Nothing connects the highlight to the item's position in the list. It belongs to the overview by name, and the comment beside that item says as much: when the overview is left out, every remaining item starts as ReportNavigation.

The overview can be left out in two ways. Its condition needs both SelectedPages.Overview and a positive answer from AccessReportingService for ecu_report_kzseite. So either a settings choice or a missing right removes the only item that can start active. Neither case is an error: the settings allow a report without an overview, and the page should present it as well as any other.

The cause is that a decision about the whole list is spelled out inside one entry. Every entry is written by its own WriteLine call with the complete markup in it, and the event memory entry has three of them, one per branch. That makes six near-identical statements, and none of them knows whether an item has already been written. Any rule about the first item has to be supplied to all of them somehow.

One option is to leave the six statements alone and work out the class in front of each. That fixes the symptom, but the same small decision is then repeated in six places, and the next page added to the list can easily miss it. Another is to have the service item test whether the overview is absent, the identification item test for both, and so on. Those conditions grow with each page and repeat the access checks, so I rule that out.

I prefer a single private method that writes one item and takes the id, the resource key, the file name and a flag passed by reference. The flag starts true, the method picks activeReportNavigation while it is true, and then sets it to false. Whichever item gets there first is highlighted, with no knowledge of which page it is. The conditions stay where they are in CreatePage, so which entries appear and in which order does not change.

The flag should be a local of CreatePage rather than a field. The method is public and can run more than once on the same object. A field would still be false on a second run unless someone remembered to reset it, and the rebuilt page would then have no highlighted entry at all. A local starts fresh on every call, and passing it by reference makes it plain at each call site that the writer alters it.

I leave the access checks at the call sites. Moving them into the new method as parameters would mean evaluating AccessReportingService before the call, even for a page that is not selected, whereas the present && skips it in that case. I don't know that the extra call would do harm, but there is no reason to change when the security manager is consulted for the sake of a CSS class.

Take a report with the overview and service data both selected and allowed. Today the overview line begins with <li Id='nav_ID001' class='activeReportNavigation' > and the service line with <li Id='nav_ID002' class='ReportNavigation' >. With the shared method the overview finds the flag true and gets the active class, and service data finds it false and gets the plain one. Both lines come out character for character as before, including the space before the closing bracket and the &quot; entities in the onclick attribute.

Now deselect the overview and keep service data and identification. At present nav_ID002 and nav_ID004 both start as ReportNavigation, so nothing is marked. Afterwards nav_ID002 starts as activeReportNavigation and nav_ID004 stays plain. If only event memory is left, nav_ID005 is the item that starts active. If no page qualifies, the method is never called and no link is written, just as today.

The event memory entry needs some care because it chooses between two targets. When EMstartPage is General it links to the general page. Otherwise it looks for the error page with the 1_ prefix under PathHTMLReport and falls back to the general page if File.Exists says no. The markup is the same in all three branches; only the href differs. So I settle the file name first, with the general page as the default, and write the item once.

The existence test must keep using the full path while the link keeps the bare name. For an error file name E, the test looks at 1_E inside the report folder and the href is 1_E. If I put the combined path into the href by mistake, the link would depend on where the report was generated. Holding the prefixed name in its own variable and combining it with the folder only inside File.Exists keeps the two apart, and the comment about writing the error page before this one remains true.

The link text stays as it is. Each entry reads its text with rm.GetString, and a missing key gives null, which concatenates to an empty string. That lookup moves into the shared method, and the note about it, attached today only to the overview, moves along and then covers every entry. I don't add a fallback text, since that would alter what a report shows and has nothing to do with the highlight.

Two things outside this code still have to be checked. SetNavigationID probably clears the previous highlight when another entry is clicked; if it instead assumes that nav_ID001 is the one to clear, the first entry would stay marked after a click. The page that builds the frames also decides what the frame RECHTS shows at the start. If it does not open the first available page when the overview is missing, the highlight would point at a page not yet displayed, and that choice would have to follow the same order.

A test should build the page into a temporary folder with different selections and read the file back. With the overview present, the output should equal today's text. With it deselected, and separately with it selected but denied, exactly one item should carry activeReportNavigation, and it should be the first link. Calling CreatePage twice on one object should give the same file both times. For event memory, three cases matter: the general start page, the error start page with its 1_ file present, and the same without that file.

@@ -52,6 +52,9 @@
         {
             FileStream SW = null;
             StreamWriter writeHTML = null;
+            // True until the first navigation item is written. That item starts highlighted,
+            // whichever page it belongs to.
+            bool firstItem = true;
         
             try
             {
@@ -88,71 +91,41 @@
                 if (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Overview && objSecurityManager.AccessReportingService(ALADINReportingService.ecu_report_kzseite))
                 {
                   // The && in the condition above skips the access check when the Overview page is
-                  // not selected. If the key Content_OV is missing, ResourceManager.GetString
-                  // returns null and the concatenation gives an empty link text.
-                  string PageMenutext = rm.GetString("Content_OV");
-                  // Only this item starts with the class activeReportNavigation; when the overview
-                  // is left out, every remaining item starts as ReportNavigation. The href is a
-                  // bare file name, so it resolves relative to this page inside the report folder.
-                  writeHTML.WriteLine("<li Id='nav_ID001' class='activeReportNavigation' >" +
-                      "<a href='" + ResourceReportFilenames.FilenamePageOverview+"'" +
-                      " target='RECHTS' onclick='SetNavigationID(&quot;nav_ID001&quot;)' >" +
-                      PageMenutext + "</a></li>");
+                  // not selected.
+                  WriteNavigationItem(writeHTML, "nav_ID001", "Content_OV", ResourceReportFilenames.FilenamePageOverview, ref firstItem);
                 }
 
                 //Servicedaten
                 if (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Service && objSecurityManager.AccessReportingService(ALADINReportingService.ecu_report_sdseite))
                 {
-                  string PageMenutext = rm.GetString("Content_SD");
-                  writeHTML.WriteLine("<li Id='nav_ID002' class='ReportNavigation' >" +
-                      "<a href='" + ResourceReportFilenames.FilenamePageServiceData+"'" +
-                      " target='RECHTS' onclick='SetNavigationID(&quot;nav_ID002&quot;)' >" +
-                      PageMenutext + "</a></li>");
+                  WriteNavigationItem(writeHTML, "nav_ID002", "Content_SD", ResourceReportFilenames.FilenamePageServiceData, ref firstItem);
                 }
 
                 //Ident Nummern
                 if (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Ident && objSecurityManager.AccessReportingService(ALADINReportingService.ecu_report_identseite))
                 {
-                  string PageMenutext = rm.GetString("Content_Ident");
-                  writeHTML.WriteLine("<li Id='nav_ID004' class='ReportNavigation' >" +
-                      "<a href='" + ResourceReportFilenames.FilenamePageIdentification+"'" +
-                      " target='RECHTS' onclick='SetNavigationID(&quot;nav_ID004&quot;)' >" +
-                      PageMenutext + "</a></li>");
+                  WriteNavigationItem(writeHTML, "nav_ID004", "Content_Ident", ResourceReportFilenames.FilenamePageIdentification, ref firstItem);
                 }
 
                 //EventMemory
                 if (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Event && objSecurityManager.AccessReportingService(ALADINReportingService.ecu_report_fehlerzeitstempelseitel))
                 {
-                  string PageMenutext = rm.GetString("Content_EM");
                   // When EMstartPage is General, the link always goes to the general event memory
                   // page. Any other setting tries the error page first and falls back to the
                   // general page.
-                  if (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.EMstartPage == EventMemoryStartpage.General)
-                  {
-                    //Allgemeine Seite
-                    writeHTML.WriteLine("<li Id='nav_ID005' class='ReportNavigation' >" +
-                        "<a href='" + ResourceReportFilenames.FilenamePageEventMemoryGeneral+"'" +
-                        " target='RECHTS' onclick='SetNavigationID(&quot;nav_ID005&quot;)' >" +
-                        PageMenutext + "</a></li>");
-                  }
-                  else
+                  string FilenameStartpage = ResourceReportFilenames.FilenamePageEventMemoryGeneral;
+                  if (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.EMstartPage != EventMemoryStartpage.General)
                   {
                     // The check uses the full path, but the link uses the relative name. With an
                     // error file name E, the code tests PathHTMLReport\1_E and links to 1_E. The
                     // error page therefore has to be written before this page, or the link falls
                     // back to the general page.
-                    string FilenameError = Path.Combine(PathHTMLReport, "1_" + ResourceReportFilenames.FilenamePageEventMemoryError);
-                    if (File.Exists(FilenameError))
-                        writeHTML.WriteLine("<li Id='nav_ID005' class='ReportNavigation' >" +
-                             "<a href='" + "1_" + ResourceReportFilenames.FilenamePageEventMemoryError+"'" +
-                            " target='RECHTS' onclick='SetNavigationID(&quot;nav_ID005&quot;)' >" +
-                            PageMenutext + "</a></li>");
-                    else//Allgemeine Seite
-                        writeHTML.WriteLine("<li Id='nav_ID005' class='ReportNavigation' >" +
-                            "<a href='" + ResourceReportFilenames.FilenamePageEventMemoryGeneral+"'" +
-                            " target='RECHTS' onclick='SetNavigationID(&quot;nav_ID005&quot;)' >" +
-                            PageMenutext + "</a></li>");
+                    string FilenameError = "1_" + ResourceReportFilenames.FilenamePageEventMemoryError;
+                    if (File.Exists(Path.Combine(PathHTMLReport, FilenameError)))
+                        FilenameStartpage = FilenameError;
                   }
+
+                  WriteNavigationItem(writeHTML, "nav_ID005", "Content_EM", FilenameStartpage, ref firstItem);
                 }
 
                 writeHTML.WriteLine("</ul>");
@@ -191,5 +164,28 @@
             }
         }
         #endregion
+
+        #region private Methoden
+        /// <summary>
+        /// Schreibt einen Eintrag der Navigationsliste. Der erste Eintrag wird hervorgehoben.
+        /// </summary>
+        private void WriteNavigationItem(StreamWriter writeHTML, string navigationID, string textKey, string pageFilename, ref bool firstItem)
+        {
+            // If the key is missing, ResourceManager.GetString returns null and the concatenation
+            // gives an empty link text.
+            string PageMenutext = rm.GetString(textKey);
+
+            // Only the first item written starts with the class activeReportNavigation.
+            string itemClass = firstItem ? "activeReportNavigation" : "ReportNavigation";
+            firstItem = false;
+
+            // The href is a bare file name, so it resolves relative to this page inside the
+            // report folder.
+            writeHTML.WriteLine("<li Id='" + navigationID + "' class='" + itemClass + "' >" +
+                "<a href='" + pageFilename + "'" +
+                " target='RECHTS' onclick='SetNavigationID(&quot;" + navigationID + "&quot;)' >" +
+                PageMenutext + "</a></li>");
+        }
+        #endregion
     }
 }
